Fading a mansion exterior, or switching its floor, advances by a fixed amount per rendered frame. Its length therefore depends on the player's frame rate, and nobody can tune it without editing code. Let designers set both lengths in seconds from the inspector, separately, with zero meaning at once and defaults that match today's pace at 60 frames per second. Once lengths can grow, interruptions matter more: when requests for the same mansion overlap, the latest must win, and going back to the title must leave each mansion in its finished look, never half changed.

Both mansion coroutines move a shader value by 0.12 each time they resume, and they resume once per rendered frame. ChangeFade does this for _Fade and ChangeLayer does it for _Floor. A full move from 1 to 0 needs nine such steps whatever the machine is doing, because eight steps only cover 0.96. The length of the effect is therefore a count of frames and not a length of time.

At 60 frames per second nine frames are 0.15 seconds. At 144 frames per second the same nine frames last 0.0625 seconds, which is hardly a fade at all, and at 30 they last 0.3 seconds. The number that decides this is a literal repeated in four loops, so a designer who wants a slower floor change has nothing to adjust in the inspector.

I want two public float fields on the panel, one for the fade and one for the floor, both in seconds for a full move between 0 and 1. This class already exposes its cameras, masks and cursor textures the same way, so that is where someone would look. A default of 0.15 for each keeps the present pace at 60 frames per second. Scenes that already contain the component pick up that default from the field initialiser.

Converting the step is simple: the amount per frame becomes the frame's time divided by the configured seconds. Mathf.MoveTowards suits this because it never passes the target. The present fade overshoots to -0.08 before it is put back to 0, and that goes away. A move that starts halfway takes half the configured time, which matches how the fixed step behaves now, since a shorter distance needs fewer steps.

With the default at 60 frames per second the step is about 0.111, so a full fade still takes about nine steps. At 144 it is about 0.046 and the fade takes 22 steps, close to 0.15 seconds again. At 30 it is about 0.222 and five steps are enough. What changes with the frame rate is how smooth the move looks, while its length stays put to within a frame.

I use Time.unscaledDeltaTime and not Time.deltaTime. The present loops count frames, so they advance even if the time scale is zero. With scaled time a paused game would freeze a mansion partway, which would be a new failure. The price is that a long hitch is counted in full and can finish a fade in one step, and I accept that for a menu effect.

Longer durations make overlap the real concern, and overlap is already broken for the fade. Suppose a fade-out from 1 has written 0.88, 0.76 and 0.64 when a fade-in is requested. The fade-in reads 0.64 and reaches 1 within a few frames. The older coroutine still holds its own local fadeValue, carries on down and finally writes 0. The last request was to fade in, yet the mansion ends faded out.

The floor change fails differently, because its loops read the value back from the material. If a move down has reached 0.64 and a move up starts, the up loop writes 0.76. On the next frame one loop subtracts 0.12 and the other adds it, and this repeats. The value stays strictly between 0 and 1, so neither condition ever becomes false. Both coroutines run on until something stops them, and the floor never settles.

So each mansion needs a record of which change is current, one for _Fade and one for _Floor. A new request stores its own record over the old one, and a coroutine that resumes and finds a different record leaves without writing. In the fade example the older fade-out stops at its next resume and the fade-in ends at 1. In the floor example the move down gives up and the move up arrives at 1.

I considered keeping the Coroutine handles in SetThemeFade and SetLayerChange and calling StopCoroutine on them. That would mean indexing by theme number in those public methods, so a number outside 1 to 4 would throw straight into the caller, where today the failure happens inside the coroutine. Storing the record inside the coroutine, after the material lookup, keeps that failure where it is. The record also carries the material, property and target, which a bare handle does not.

Those three details matter when the menu goes back to the title. BackToMain stops every coroutine on this component, and its own comment says that pending fades and layer changes are among them. A fade stopped at 0.64 stays at 0.64. With a 0.15 second fade that takes a quick second press, but with a one second fade it would be easy to hit. Writing each running change's target to its material just before the stop closes the gap, and it clears the records too. MainToTitle makes the same blanket stop, so it gets the same treatment.

Once timing and overlap are handled in one place, the fade and the floor differ only in property name, target and duration, so one coroutine can serve both. The rule for layers stays as it is: layer 1 goes to 0 and any other layer goes to 1. SetThemeFade and SetLayerChange keep their signatures, so ThemeSelect, which calls SetThemeFade(themeNum, true), and StageSelectNew, which calls SetLayerChange with the current theme and layer, need no change. StageSelectNew also writes _Floor directly; a running change would still finish on its own target, as it does now.

I keep the progress in a local value and do not read the material back each frame. If a mansion's shader lacked the property, reading back could return the same number for ever and the loop would never end, which is a risk the floor loop carries today. With a local value the loop always finishes. A duration of zero or less skips the loop and writes the target before StartCoroutine returns. That makes the comment in SetLayerChange about the following frames too strong, so it has to mention the configured time.

A test should set a duration, request a fade and check that the value reaches its target after roughly that many seconds. Another should request a fade-out and then a fade-in a frame or two later, and expect 1 once both have had time to finish; the floor deserves the same pair. A zero duration should give the target immediately. The last case starts a long fade, goes back to the title, and expects exactly 0 or 1 on the material.

@@ -107,6 +107,27 @@
     public LayerMask cameraMaskOutside;
     public LayerMask cameraMaskInside;
 
+    /// <summary>
+    /// Seconds a mansion exterior takes to move _Fade or _Floor over the full range between 0 and
+    /// 1. Zero or less applies the new value at once.
+    /// </summary>
+    public float themeFadeTime = 0.15f;
+    public float layerChangeTime = 0.15f;
+
+    /// <summary>
+    /// The change still running on each mansion, indexed like Themes, or null when there is none.
+    /// A coroutine whose change is no longer stored here ends without writing to the material.
+    /// </summary>
+    private MansionChange[] fadeChanges = new MansionChange[4];
+    private MansionChange[] floorChanges = new MansionChange[4];
+
+    private class MansionChange
+    {
+        public Material material;
+        public string property;
+        public float target;
+    }
+
     void Awake()
     {
         // The camera values are stored before anything else in this component moves the camera, so
@@ -420,8 +441,10 @@
     private void BackToMain()
     {
         // Coroutines are stopped before the NOTICE check, so the stop also happens when the method
-        // returns early. The stopped coroutines include pending fades, layer changes and delayed
-        // state sets.
+        // returns early. Running fades and layer changes are put on their final values first, so
+        // no mansion is left half changed.
+        FinishMansionChanges(fadeChanges);
+        FinishMansionChanges(floorChanges);
         underworldPanel.StopAllCoroutines();
         StopAllCoroutines();
 
@@ -447,6 +470,8 @@
     {
         // Coroutines are always stopped. The title and back button are updated only when the state
         // is already MAIN.
+        FinishMansionChanges(fadeChanges);
+        FinishMansionChanges(floorChanges);
         this.StopAllCoroutines();
         if ( this._state != SceneState.MAIN )
         {
@@ -696,15 +721,16 @@
 
     public void SetThemeFade(int themenum, bool fadein)
     {
-        StartCoroutine(ChangeFade(themenum, fadein));
+        StartCoroutine(ChangeMansionValue(fadeChanges, themenum, "_Fade", fadein ? 1f : 0f, themeFadeTime));
     }
 
     public void SetLayerChange(int themeNum, int layerNum)
     {
         // The layer level is stored in GameContext immediately, while the mansion's _Floor value
-        // changes over the following frames.
+        // changes over layerChangeTime seconds. Layer 1 moves it to 0, and any other layer moves
+        // it to 1.
         GameContext.GetInstance.LayerLevel = layerNum;
-        StartCoroutine(ChangeLayer(themeNum, layerNum));
+        StartCoroutine(ChangeMansionValue(floorChanges, themeNum, "_Floor", layerNum == 1 ? 0f : 1f, layerChangeTime));
     }
 
     public void MoveOutLayerButtons()
@@ -833,65 +859,47 @@
         yield return 0;
     }
 
-    private IEnumerator ChangeFade(int theme, bool insideTheme)
+    private IEnumerator ChangeMansionValue(MansionChange[] running, int theme, string property, float target, float seconds)
     {
         // Renderer.material returns this renderer's own material instance, so only this mansion
-        // changes. _Fade steps by 0.12 per frame toward 0 when insideTheme is false or toward 1
-        // when it is true, then snaps. Starting from 1, the values are 0.88, 0.76, … 0.04, -0.08
-        // over nine frames before the final 0.
-        Material fadeMaterial = Themes[theme - 1].GetComponent<Renderer>().material;
-        float fadeValue = fadeMaterial.GetFloat("_Fade");
-        if (insideTheme == false)
-        {
-            while (fadeValue > 0)
-            {
-                fadeValue -= 0.12f;
-                fadeMaterial.SetFloat("_Fade", fadeValue);
-                yield return 0;
-            }
-            fadeMaterial.SetFloat("_Fade", 0);
-        }
-
-        else
-        {
-            while (fadeValue < 1)
-            {
-                fadeValue += 0.12f;
-                Themes[theme - 1].GetComponent<Renderer>().material.SetFloat("_Fade", fadeValue);
-                yield return 0;
-            }
-            fadeMaterial.SetFloat("_Fade", 1);
-        }
-        yield return 0;
-
-    }
-
-    private IEnumerator ChangeLayer(int theme, int layerLevel)
-    {
-        // Uses the same 0.12-per-frame stepping on _Floor. Layer 1 steps it down to 0, and any
-        // other layer steps it up to 1.
-        if (layerLevel == 1)
-        {
-            while (Themes[theme - 1].GetComponent<Renderer>().material.GetFloat("_Floor") > 0)
-            {
-                float temp = Themes[theme - 1].GetComponent<Renderer>().material.GetFloat("_Floor");
-                Themes[theme - 1].GetComponent<Renderer>().material.SetFloat("_Floor", temp - 0.12f);
-                yield return 0;
-            }
-            Themes[theme - 1].GetComponent<Renderer>().material.SetFloat("_Floor", 0);
-        }
-
-        else
-        {
-            while (Themes[theme - 1].GetComponent<Renderer>().material.GetFloat("_Floor") < 1)
-            {
-                float temp = Themes[theme - 1].GetComponent<Renderer>().material.GetFloat("_Floor");
-                Themes[theme - 1].GetComponent<Renderer>().material.SetFloat("_Floor", temp + 0.12f);
-                yield return 0;
-            }
-            Themes[theme - 1].GetComponent<Renderer>().material.SetFloat("_Floor", 1);
-        }
-        yield return 0;
+        // changes. Unscaled time keeps the change moving even when the time scale is zero.
+        MansionChange change = new MansionChange();
+        change.material = Themes[theme - 1].GetComponent<Renderer>().material;
+        change.property = property;
+        change.target = target;
+        running[theme - 1] = change;
+
+        float value = change.material.GetFloat(property);
+        while (seconds > 0 && value != target)
+        {
+            value = Mathf.MoveTowards(value, target, Time.unscaledDeltaTime / seconds);
+            change.material.SetFloat(property, value);
+            yield return 0;
+
+            // A newer request for this mansion has taken over, or the change was finished early.
+            if (running[theme - 1] != change)
+            {
+                yield break;
+            }
+        }
+
+        change.material.SetFloat(property, target);
+        running[theme - 1] = null;
+    }
+
+    /// <summary>
+    /// Puts every change still running in the given array on its final value and clears it.
+    /// </summary>
+    private void FinishMansionChanges(MansionChange[] running)
+    {
+        for (int i = 0; i < running.Length; i++)
+        {
+            if (running[i] != null)
+            {
+                running[i].material.SetFloat(running[i].property, running[i].target);
+                running[i] = null;
+            }
+        }
     }
 
     // cheat key
